Conference attributes can be built with a negative duration, which makes no sense for a conference. The value is stored silently and, if it causes trouble at all, does so far from the code that supplied it. Whichever constructor is used, a negative duration should be refused immediately, with an error giving the conference title and the offending value. Zero and positive durations must keep working as they do now.

All three constructors copy their arguments straight into fields, and duration is a plain int, so nothing separates a usable length from a nonsensical one. A caller that subtracts start and end in the wrong order gets a perfectly ordinary looking object. ConferenceDelegate accepts such an object in startAdHocConference2, so the mistake probably surfaces only once a conference is being started, when the code that computed the number is no longer on the stack. Construction is the last point where the culprit is still easy to find.

I want the rule in one place. Each constructor currently has its own run of assignments, so checking in all of them would mean three copies of the condition and its message, free to drift apart. The constructor that takes a conference id already accepts everything the other two accept, so they can forward to it, with null for the id and, in the shortest form, null for the occurrence as well. Those are the values the fields end up with today, so the comments about a null id and a null occurrence remain true. Checking in a getter instead would be worse: it would report the problem late and make reading a value able to fail.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value separately from the message. I put the title in the message, since a program preparing several conferences needs to know which one was wrong. A null title is still accepted and simply shows as empty quotes there. Writing the exception type with its namespace avoids an import for a single use.

Take the title "Weekly sync" with a duration of -30. Today every constructor succeeds and durationField holds -30. Afterwards each of them throws, with duration as the parameter name, -30 as the actual value, and a message saying that conference "Weekly sync" cannot have a negative duration. With a duration of 0 the object is built and holds 0, both before and after. I deliberately leave zero alone, because nothing here says it is invalid and a caller may rely on it. The other arguments are not judged either; the start time in particular is an opaque string at this level.

The one risk is code that uses a negative number as a marker for no fixed length. ConferenceRecord keeps an instance of this class too, probably filled from service data, so it still has to be checked that no such marker arrives by that route. Tests should pin the exception, its parameter name and its actual value for -1 through each constructor, and acceptance of 0 and a positive value. They should also confirm that the shorter constructors keep every argument in its proper field, since two neighbouring strings or flags swapped while forwarding would still compile. The opening comment says the values are held without checking, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the general settings of one conference and hands them back through getters without
- * checking or changing them. The settings are title, id, description, start time, duration, three
+ * changing them. Only the duration is checked: a negative one is refused on construction. The
+ * settings are title, id, description, start time, duration, three
  * flags and an optional recurrence. ConferenceRecord keeps one of these, and ConferenceDelegate
  * takes one when creating or starting a conference. No setters exist, so the values stay as
  * constructed.
@@ -25,11 +26,19 @@
 
 		/// <summary>
 		/// Only this constructor sets the conference id; the other two leave it null.
+		/// They both forward to this one, so the duration check here covers them as well.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The duration is negative.</exception>
 		public ConferenceAttributes(string title, string conferenceId, string description,
 			   string startTime, int duration, bool isLeaderActivated, bool isAdhoc,
 			   bool sendEmail, ConferenceOccurence occurence)
 		{
+			if (duration < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("duration", duration,
+					   "Conference \"" + title + "\" cannot have a negative duration.");
+			}
+
 			this.titleField = title;
 			this.conferenceIdField = conferenceId;
 			this.isLeaderActivatedField = isLeaderActivated;
@@ -46,15 +55,9 @@
 		public ConferenceAttributes(string title, string description,
 			   string startTime, int duration, bool isLeaderActivated, bool isAdhoc,
 			   bool sendEmail, ConferenceOccurence occurence)
+			: this(title, null, description, startTime, duration, isLeaderActivated, isAdhoc,
+			   sendEmail, occurence)
 		{
-			this.titleField = title;
-			this.isLeaderActivatedField = isLeaderActivated;
-			this.isAdhocField = isAdhoc;
-			this.descriptionField = description;
-			this.startTimeField = startTime;
-			this.durationField = duration;
-			this.sendEmailField = sendEmail;
-			this.occurenceField = occurence;
 		}
 		/// <summary>
 		/// Like the previous constructor but without recurrence: both the id and the occurrence
@@ -62,15 +65,9 @@
 		/// </summary>
 		public ConferenceAttributes(string title, string description,
 			   string startTime, int duration, bool isLeaderActivated, bool isAdhoc, bool sendEmail)
+			: this(title, null, description, startTime, duration, isLeaderActivated, isAdhoc,
+			   sendEmail, null)
 		{
-			this.titleField = title;
-			this.isLeaderActivatedField = isLeaderActivated;
-			this.isAdhocField = isAdhoc;
-			this.descriptionField = description;
-			this.startTimeField = startTime;
-			this.durationField = duration;
-			this.sendEmailField = sendEmail;
-			this.occurenceField = null;
 		}
 
 		public string getTitle()
